The web page sends a picture address for every friend, as the third field after the id and the name, but the friend list throws it away while reading the data. Screens that show friends therefore have no way to get the picture from the list that received it.

Make the picture address available by friend id, with a clear answer when there is none. It should follow the most recent data for that friend and disappear when the friend leaves the list. The changed/unchanged result of an update should keep reflecting only ids and names, so a new picture address alone does not count as a change.

Add splits each entry on commas, takes the first field as the id and the second as the name, and stops there. The comment above the loop says outright that the picture field is ignored. So the data arrives, is cut into its own string and is then dropped, and nothing later in the method can recover it. The need is simply to keep it and let callers ask for it.

The obvious home would be the friend object itself, next to name. That type is defined elsewhere and is built here from an id, a name and a source, so a picture member there would be a wider change, and I would have to check who else constructs it. This class already keys everything by facebookId, and screens such as the friends tab already look friends up here by id. A second dictionary, pictureUrls, beside friends fits that pattern and leaves the friend type alone. TryGetPictureUrl then reads like the lookups callers already use.

For parsing I collect newPictures alongside newFriends, with an entry for every id, possibly an empty string. Writing it every time matters for duplicates: the last name given for an id wins today, and the picture should come from that same last entry rather than linger from an earlier one. I also limit the comma split to three parts. The id and name come out exactly as before, because they are the first two parts either way, but an address that contains commas stays whole. A semicolon inside an address would still end the entry, as it does now; that belongs to the format and I leave it.

Take "1,Ann,http://pics/a?crop=1,2;;2". Under the present lines the first entry splits into four fields, id 1 gets the name "Ann", and both pieces of the address are discarded; the empty entry is skipped and id 2 gets an empty name. Under the new lines the ids and names are identical, the lookup for 1 returns true with "http://pics/a?crop=1,2", and the lookup for 2 returns false with null.

If "1,Ann" comes next for the same source, the name still matches, but there is no third field, so the stored address for 1 is dropped and the lookup gives false. Keeping the old address would be the alternative, but a missing name already becomes an empty string, and treating the newest data as authoritative for both fields is easier to reason about. The same applies when an id is already present under another source: its entry and source stay, while its name and picture follow the new data.

The changed flag needs a deliberate decision. Picture addresses probably vary between page loads even when the image is the same, and callers that rebuild something on a true result would then do so for no visible gain. I therefore leave changed untouched when only an address differs, and say so in a comment where the address is stored. A caller that wants the current picture asks for it by id when it draws.

The second dictionary must never outlive the first. Ids dropped because their source no longer lists them lose their picture in the same loop, and RemoveEntry and Clear do the same. Otherwise a friend removed and later added back by hand would resurface with an old address. AddEntry needs nothing: it overwrites under the same id, which is still the same person, so a known picture may stay, and a list filled only through AddEntry has no pictures to give. A null id gives false rather than the exception a Dictionary throws on a null key.

A test should pin down the example above, including the comma in the address and the false result for id 2. It should also cover a duplicate id whose last entry lacks a picture, an update that differs only in the address returning false while the lookup gives the new one, and the lookup failing after removal through Add with null, through RemoveEntry and through Clear.

@@ -10,6 +10,12 @@
     /// </summary>
     protected Dictionary<string, PlayerFacebookFriend> friends = new Dictionary<string, PlayerFacebookFriend>();
 
+    /// <summary>
+    /// Picture addresses by facebookId, only for friends that the web page sent one for. AddEntry
+    /// does not touch it.
+    /// </summary>
+    protected Dictionary<string, string> pictureUrls = new Dictionary<string, string>();
+
     public bool Initialized { get; set; }
 
     public int Count
@@ -21,24 +27,28 @@
     public bool Add(string fbdata, PlayerFacebookFriend.FriendSource source)
     {
         bool changed = false;
-        // Maps id to name. A duplicate id in fbdata keeps the last name given for it.
+        // Map id to name and id to picture address, with the same ids in both. A duplicate id in
+        // fbdata keeps the name and picture of its last entry.
         Dictionary<string, string> newFriends = new Dictionary<string, string>();
+        Dictionary<string, string> newPictures = new Dictionary<string, string>();
 
         if (fbdata != null)
         {
-            // Example: "1,Ann,url;;2" gives id 1 named "Ann" and id 2 with an empty name. The
-            // empty entry between ";;" has an empty id and is skipped. Names are not trimmed, and
-            // the picture field is ignored.
+            // Example: "1,Ann,url;;2" gives id 1 named "Ann" with picture "url", and id 2 with an
+            // empty name and no picture. The empty entry between ";;" has an empty id and is
+            // skipped. Names are not trimmed.
             string[] entries = fbdata.Split(new char[] { ';' });
             foreach (string entry in entries)
             {
-                string[] fields = entry.Split(new char[] { ',' });
+                // At most three fields, so that commas in the picture address stay part of it.
+                string[] fields = entry.Split(new char[] { ',' }, 3);
                 string id = fields[0].Trim();
                 if (id.Length == 0)
                 {
                     continue;
                 }
                 newFriends[id] = fields.Length > 1 ? fields[1] : string.Empty;
+                newPictures[id] = fields.Length > 2 ? fields[2].Trim() : string.Empty;
             }
         }
 
@@ -57,14 +67,26 @@
         foreach (string id in removedIds)
         {
             friends.Remove(id);
+            pictureUrls.Remove(id);
             changed = true;
         }
 
         foreach (KeyValuePair<string, string> newFriend in newFriends)
         {
+            // A different picture alone does not count as a change of the list.
+            string pictureUrl = newPictures[newFriend.Key];
+            if (pictureUrl.Length > 0)
+            {
+                pictureUrls[newFriend.Key] = pictureUrl;
+            }
+            else
+            {
+                pictureUrls.Remove(newFriend.Key);
+            }
+
             PlayerFacebookFriend friend;
-            // An id that is already present, even under another source, only has its name updated;
-            // its source is left unchanged.
+            // An id that is already present, even under another source, keeps its entry and only
+            // has its name and picture updated; its source is left unchanged.
             if (friends.TryGetValue(newFriend.Key, out friend))
             {
                 if (friend.name != newFriend.Value)
@@ -93,11 +115,24 @@
     public void RemoveEntry(PlayerFacebookFriend friend)
     {
         friends.Remove(friend.facebookId);
+        pictureUrls.Remove(friend.facebookId);
     }
 
     public void Clear()
     {
         friends.Clear();
+        pictureUrls.Clear();
+    }
+
+    // gives the picture address last sent for this friend; returns false (and null) if there is none
+    public bool TryGetPictureUrl(string id, out string pictureUrl)
+    {
+        if (id == null)
+        {
+            pictureUrl = null;
+            return false;
+        }
+        return pictureUrls.TryGetValue(id, out pictureUrl);
     }
 
     public bool ContainsKey(string id)
